The picker for the weekly repeat days always lists Sunday first and Saturday last, whatever region the user is in. For someone whose week starts on Monday or Saturday, the list does not match the calendars they use elsewhere, which makes it easy to tick the wrong day. The picker should start on the first day of the week in the user's region and still offer all seven days, with the same preselection and result as now. The day and clock-state options should also each be laid out in one place, apart from the dialog code. The clock-state picker must look and behave as before.

The days picker gets its options as seven hand-written MultiSelectItem initialisers passed straight to Common.Dialogs.MultiSelect. They are written Sunday, Monday and so on to Saturday, so the order on screen is simply the order of the arguments. Nothing in that call consults the culture. That is the whole cause: the order is fixed in the source, and there is no point at which it could be different for different users.

The result does not depend on that order. The callback takes the Value of each chosen item and ORs them together through Aggregate, and OR gives the same answer whichever item comes first. Each item carries its own flag, so nothing in this method relies on Sunday being at position zero. I can therefore change the sequence freely, as long as each text stays paired with its flag and its ticked state.

For the first day I want CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek. It is in the standard library, it returns a DayOfWeek, and that enum numbers Sunday as 0 through Saturday as 6. If the days are kept in a Sunday-first array, the numeric value of the first day is exactly the index at which the displayed list has to begin. The Java calendar could answer the same question, but its day numbers start at 1 for Sunday, which would bring in an offset for no gain.

Reordering means the options have to be data before they become arguments. I could build the seven items in a local array inside the method and rotate that, which would be enough for the order alone. But the clock-state picker repeats the same six-line initialiser for each of its three options, with the same three properties filled in the same way. If only the days moved to a table, two adjacent methods would describe their options in two different styles. So both get a table, and one small generic method turns a table into dialog items.

The tables are static, which raises the question of when the texts are read. Today every LocalizedStrings value in the two pickers is fetched while the dialog is being built. If a static table stored the strings themselves, they would be read once, when the type is initialised, and would stay in that language for the life of the process. I keep a delegate per option instead and call it when the items are made, so each opening reads the current texts as it does now.

The rotation itself is Skip from the starting index, followed by Take up to that index. It returns a new array and leaves the shared table alone, which matters because the table is static and a second opening must start from the same Sunday-first sequence. Sorting by a computed key would also work, but it hides a simple rotation behind arithmetic. The dependence on the array being Sunday-first deserves a comment on the table, because someone tidying it into Monday-first order would break the index silently.

Take a user whose culture starts the week on Monday, with Mon | Wed already stored. Under the present lines the dialog gets Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, with the second and fourth entries ticked. Under the new lines FirstDayOfWeek is Monday, so the start index is 1, and the dialog gets Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday, with the first and third ticked. Confirming without touching anything yields Mon | Wed in both cases.

A culture whose week starts on Saturday is the other interesting case. The index is 6, so Skip leaves only Saturday and Take supplies Sunday to Friday after it. All seven days are there, once each. For a Sunday-first culture the index is 0, Take yields nothing, and the list is identical to the present one, so those users should notice no difference at all.

Preselection keeps the same tests. For days it is still currentDayFlags.HasFlag on the option's own flag, and for clock states it is still currentStates.Contains on the option's own value. I pass the test to the shared method as a function of the value, because that is the only thing, apart from the table, that differs between the two pickers when the items are made. The ticks then follow their option rather than a position, which is what makes the rotation safe.

The null case for clock states needs care. The existing comment says that a null currentStates makes Contains throw and that the catch reports it through the callback with the same null array. The item construction has to stay inside the try for that to remain true. It does, and because the conversion ends in ToArray, the Contains call runs right there and not later inside the dialog code. So the caller still receives the null array together with the exception.

The clock-state options keep their order of ClockedIn, Break, ClockedOut. The callback turns the chosen items into an array, so unlike the days, sequence could leak into the result if the dialog returns items in list order, which it probably does. There is no regional reason to reorder them anyway, and their table is handed over without rotation.

On the types, the new option class and the conversion method are limited to value types, since both pickers deal only in enum values. Both are private to the fragment, as are the tables, so the members that implement the view interface keep their signatures. AndroidModule registers the fragment through its parameterless constructor, and that still works because no constructor is introduced on the fragment.

One neighbouring piece remains to be checked. The summary text of the chosen days is handed to the fragment as a finished label, so whoever formats it decides its order. It probably lists Sunday first as well, and if so the text and the picker will differ in a Monday-first region. That would be a matter for the formatting code; the fragment should not try to reorder a string it did not compose.

A test should set CurrentCulture to one culture for each of Sunday, Monday and Saturday as first day, open the days picker, and check the full sequence of texts and which entries are ticked for Mon | Wed. It should also confirm a selection that includes Sunday in the Monday case, since Sunday is the entry that moves from first to last, and expect the Sun flag back. For clock states, it is enough to pin the three-entry order and the callback with an exception for a null array.

@@ -5,6 +5,9 @@
  * a picker dialog and reports the choice through a callback taking the value and an exception. The
  * subscriber then writes display text back through the Set label methods. OnViewReady must have
  * run before any Set method, since it assigns the text view fields they write to.
+ *
+ * The options of the two multiple-choice pickers are laid out in DayChoices and StateChoices. The
+ * days are offered from the first day of the week in the user's region.
  */
 using Android.Content;
 using Android.OS;
@@ -17,6 +20,7 @@
 using VelraNia.Mobile.UI.Views;
 using VelraNia.Mobile.WebApi;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Subjects;
 using VelraNia.Mobile.Droid.Helpers;
@@ -36,6 +40,31 @@
         private TextView _repeatOnDaysTextView;
         private TextView _sendWhenTextView;
         private LinearLayout _weeklyDaysLayout;
+
+        /// <summary>
+        /// The days offered by SelectDaysOfWeek. They must run from Sunday to Saturday, so that the
+        /// index of a day equals its DayOfWeek value; InWeekOrder relies on that.
+        /// </summary>
+        private static readonly PickerChoice<RepeatDaysFlags>[] DayChoices =
+        {
+            new PickerChoice<RepeatDaysFlags>(RepeatDaysFlags.Sun, () => LocalizedStrings.Sunday),
+            new PickerChoice<RepeatDaysFlags>(RepeatDaysFlags.Mon, () => LocalizedStrings.Monday),
+            new PickerChoice<RepeatDaysFlags>(RepeatDaysFlags.Tue, () => LocalizedStrings.Tuesday),
+            new PickerChoice<RepeatDaysFlags>(RepeatDaysFlags.Wed, () => LocalizedStrings.Wednesday),
+            new PickerChoice<RepeatDaysFlags>(RepeatDaysFlags.Thu, () => LocalizedStrings.Thursday),
+            new PickerChoice<RepeatDaysFlags>(RepeatDaysFlags.Fri, () => LocalizedStrings.Friday),
+            new PickerChoice<RepeatDaysFlags>(RepeatDaysFlags.Sat, () => LocalizedStrings.Saturday)
+        };
+
+        /// <summary>
+        /// The clock states offered by SelectStateFilters, in the order in which they are listed.
+        /// </summary>
+        private static readonly PickerChoice<StateFilter>[] StateChoices =
+        {
+            new PickerChoice<StateFilter>(StateFilter.ClockedIn, () => LocalizedStrings.ClockedIn),
+            new PickerChoice<StateFilter>(StateFilter.Break, () => LocalizedStrings.OnBreak),
+            new PickerChoice<StateFilter>(StateFilter.ClockedOut, () => LocalizedStrings.ClockedOut)
+        };
 
         /// <summary>
         /// Each Subject is private and exposed only read-only below, so only this fragment can emit
@@ -174,7 +203,13 @@
             try
             {
                 // Each day starts ticked when its flag is set in currentDayFlags, so the dialog
-                // opens on the stored selection.
+                // opens on the stored selection. The list begins on the first day of the week in
+                // the user's region and wraps round to cover all seven days.
+                var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                var days = ToSelectItems(
+                    InWeekOrder(DayChoices, firstDay),
+                    day => currentDayFlags.HasFlag(day));
+
                 var md = Common.Dialogs.MultiSelect(
                     Context,
                     LocalizedStrings.SelectDays,
@@ -192,48 +227,7 @@
                         var flags = items.Select(f => f.Value).Aggregate((af, bf) => af | bf);
                         callback(flags, null);
                     },
-                    new MultiSelectItem<RepeatDaysFlags>()
-                    {
-                        IsSelected = currentDayFlags.HasFlag(RepeatDaysFlags.Sun),
-                        Text = LocalizedStrings.Sunday,
-                        Value = RepeatDaysFlags.Sun
-                    },
-                    new MultiSelectItem<RepeatDaysFlags>()
-                    {
-                        IsSelected = currentDayFlags.HasFlag(RepeatDaysFlags.Mon),
-                        Text = LocalizedStrings.Monday,
-                        Value = RepeatDaysFlags.Mon
-                    },
-                    new MultiSelectItem<RepeatDaysFlags>()
-                    {
-                        IsSelected = currentDayFlags.HasFlag(RepeatDaysFlags.Tue),
-                        Text = LocalizedStrings.Tuesday,
-                        Value = RepeatDaysFlags.Tue
-                    },
-                    new MultiSelectItem<RepeatDaysFlags>()
-                    {
-                        IsSelected = currentDayFlags.HasFlag(RepeatDaysFlags.Wed),
-                        Text = LocalizedStrings.Wednesday,
-                        Value = RepeatDaysFlags.Wed
-                    },
-                    new MultiSelectItem<RepeatDaysFlags>()
-                    {
-                        IsSelected = currentDayFlags.HasFlag(RepeatDaysFlags.Thu),
-                        Text = LocalizedStrings.Thursday,
-                        Value = RepeatDaysFlags.Thu
-                    },
-                    new MultiSelectItem<RepeatDaysFlags>()
-                    {
-                        IsSelected = currentDayFlags.HasFlag(RepeatDaysFlags.Fri),
-                        Text = LocalizedStrings.Friday,
-                        Value = RepeatDaysFlags.Fri
-                    },
-                    new MultiSelectItem<RepeatDaysFlags>()
-                    {
-                        IsSelected = currentDayFlags.HasFlag(RepeatDaysFlags.Sat),
-                        Text = LocalizedStrings.Saturday,
-                        Value = RepeatDaysFlags.Sat
-                    }
+                    days
                 );
 
                 md.Show();
@@ -253,6 +247,8 @@
                 // Pre-selection uses Contains on currentStates. A null array makes Contains throw,
                 // and the catch below turns that into a callback with the same null array and the
                 // exception.
+                var states = ToSelectItems(StateChoices, state => currentStates.Contains(state));
+
                 var md = Common.Dialogs.MultiSelect(
                     Context,
                     LocalizedStrings.OnlySendReminderWhenIm,
@@ -263,24 +259,7 @@
                         var sf = items.Select(s => s.Value).ToArray();
                         callback(sf, null);
                     },
-                    new MultiSelectItem<StateFilter>()
-                    {
-                        IsSelected = currentStates.Contains(StateFilter.ClockedIn),
-                        Text = LocalizedStrings.ClockedIn,
-                        Value = StateFilter.ClockedIn
-                    },
-                    new MultiSelectItem<StateFilter>()
-                    {
-                        IsSelected = currentStates.Contains(StateFilter.Break),
-                        Text = LocalizedStrings.OnBreak,
-                        Value = StateFilter.Break
-                    },
-                    new MultiSelectItem<StateFilter>()
-                    {
-                        IsSelected = currentStates.Contains(StateFilter.ClockedOut),
-                        Text = LocalizedStrings.ClockedOut,
-                        Value = StateFilter.ClockedOut
-                    }
+                    states
                 );
 
                 md.Show();
@@ -289,6 +268,38 @@
             {
                 callback(currentStates, ex);
             }
+        }
+
+        /// <summary>
+        /// Rotates a Sunday-first week so that it begins on firstDay. The days before firstDay move
+        /// to the end in their usual order, and the given array is left as it is.
+        /// </summary>
+        private static PickerChoice<RepeatDaysFlags>[] InWeekOrder(
+            PickerChoice<RepeatDaysFlags>[] sundayFirst,
+            DayOfWeek firstDay)
+        {
+            // DayOfWeek counts from Sunday = 0, so its value is the index to start from.
+            var start = (int)firstDay;
+            return sundayFirst.Skip(start).Concat(sundayFirst.Take(start)).ToArray();
+        }
+
+        /// <summary>
+        /// Turns choices into dialog items in the same order, ticking those whose value passes
+        /// isSelected. The array is filled before returning, so an exception from isSelected
+        /// surfaces here and not inside the dialog.
+        /// </summary>
+        private static MultiSelectItem<T>[] ToSelectItems<T>(
+            PickerChoice<T>[] choices,
+            Func<T, Boolean> isSelected) where T : struct
+        {
+            return choices
+                .Select(c => new MultiSelectItem<T>()
+                {
+                    IsSelected = isSelected(c.Value),
+                    Text = c.Text,
+                    Value = c.Value
+                })
+                .ToArray();
         }
 
         /// <summary>
@@ -359,5 +370,24 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// One option of a multiple-choice picker. The text is held as a delegate because the
+        /// tables of choices are static: each opening of a picker reads the current localized text.
+        /// </summary>
+        private sealed class PickerChoice<T> where T : struct
+        {
+            private readonly Func<String> _text;
+
+            public PickerChoice(T value, Func<String> text)
+            {
+                Value = value;
+                _text = text;
+            }
+
+            public T Value { get; }
+
+            public String Text => _text();
+        }
     }
 }
